When a character has learned several skills of the same rarity, the skill screen only ever offers the first of them. If that one is also the current appearance's skill, it fills both the first slot and its rarity slot, and the others cannot be viewed or equipped. Make each rarity slot offer a learned skill other than the current one whenever there is one, so that equipping from the slot in turn reaches all of them, even three or more. Slots with one match, with none, or with the current skill not among their matches should look as they do today.

The refresh fills a row of slots from a small array of keys. The key -1 takes the skill of the current appearance, and every other key is compared with `_lern_rarity` while walking `_lern_skill`. The walk stops at the first hit, so a rarity slot is always given the earliest learned skill of its rarity, whatever the first slot is showing at that moment.

That is harmless while a character has at most one skill per rarity. Once there are two, the later one depends on the earlier one not being chosen, and nothing in the loop ever makes that happen. Worse, when the earlier one is the current appearance's skill, the same skill takes up two slots while the other has none. The equip button passes the `_man_id` of the slot's own skill to `SetEquip`, so a skill that never lands in a slot cannot be equipped from the slots either.

Take a character with three learned skills of one rarity, with `_man_id` 101, 102 and 103 in that order, and 101 as the appearance skill. Today the first slot receives 101 and the rarity slot also receives 101. If 102 is the appearance skill, the rarity slot still receives 101. If 103 is, it receives 101 again. The slot's answer is the same in all three cases, and from 101 there is no way forward to 102 or 103.

The smallest repair is to skip the appearance skill and take the first remaining match. With two skills that is enough, because the slot then always holds the one that is not in use. With three it fails: from 101 the slot offers 102, from 102 it offers 101, and 103 is still never seen. I would be moving the dead end along by one place, so I want a rule that covers any number of matches.

The rule I settle on is to offer the match listed next after the appearance skill, and to go back to the first match when the list runs out. For the same three skills, appearance 101 gives 102, appearance 102 gives 103, and appearance 103 gives 101. Each equip from the slot therefore puts the following skill within reach. This relies on `SetEquip` changing the appearance's skill and on the parent refreshing afterwards. The parent screen does call `UpdateData` on this component, but whether it does so right after equipping is something I still have to check.

Giving every learned skill its own frame would be the more open layout, but the frames are a fixed set: the comment above the keys says six keys need six frames. Adding more means changing the scene as well as this code, and it would alter the look of the screen for every character. Rotating within the existing slot keeps the number of frames and the meaning of each key as they are.

The choice fits in one pass. `FindSlotSkill` remembers the first match, notes when it has passed the appearance skill, and returns the next different match after that point. If it reaches the end it returns the remembered first match. That single fallback covers the wrap at the end of the list, an appearance skill that is not among the matches, and a rarity whose only match is the appearance skill. With no match at all it returns null, which the existing comment describes as the locked slot.

I deliberately keep the repeat when the appearance skill is the only match. With just 101 learned, the rarity slot gets 101 today and still gets 101 afterwards. Leaving it empty would draw the slot as locked and tell the player that the rarity has not been learned, which is false. A missing appearance skill also counts as no match, so the slot then falls back to the first learned skill, as it does now.

Recognising the appearance skill inside the learned list needs some care. The appearance data and the list may probably hold separate objects for one skill, so comparing references could miss the match and bring the old behaviour back without any sign. `_man_id` is what the equip callback already hands to `SetEquip`, so it is the natural identity here, and `IsSameSkill` compares on that.

The extra frame raises a similar question, since `_venus_skill` could conceivably also appear among the learned skills. I leave it out of the rule. Only the detail button of that frame does anything, so passing over its skill in a rarity slot could take away the place where it can be equipped. A short note beside that frame records the reason, and the comments that speak of the first learned match need to describe the new choice.

A test should fix the order of the learned list and pin down what the slot receives for each appearance skill: 102, 103 and 101 for the three-skill case. It should also cover a single match that equals the appearance skill, an appearance skill of another rarity giving the first match, and a rarity with no match giving null. One case should use separate objects with equal `_man_id` values, since a reference comparison would pass all the others.

@@ -1,8 +1,9 @@
 /*
  * Fills a character's skill slots and opens a detail panel for a chosen skill. Init stores the
  * parent screen and character id, then calls UpdateData, which must not run before Init. The first
- * slot takes the current appearance's skill and the others take the first learned skill matching a
- * learn rarity, plus an optional extra frame.
+ * slot takes the current appearance's skill and the others take a learned skill matching a learn
+ * rarity, plus an optional extra frame. When several learned skills share a rarity, the slot offers
+ * the one listed after the appearance's skill, so equipping from it reaches each of them in turn.
  */
 using UnityEngine;
 
@@ -37,9 +38,11 @@
 		{
 			StdChara.CharaDataEx charaData = GameLib.GameMgr.GetInstance().GetCharaData(_man_id);
 			_token.updateDisp();
+			SkillData appearanceSkill = charaData._now_appearance_data._skill_data;
 			// Slot keys: -1 reads the appearance skill, the rest match _lern_rarity; six keys, so
 			// _skill_frame needs six frames, and a slot with no match gets null and is drawn
-			// locked.
+			// locked. Learned skills of one rarity share a slot, and the appearance skill decides
+			// which of them is offered.
 			int[] array = new int[6]
 			{
 				-1,
@@ -54,18 +57,11 @@
 				SkillData skillData = null;
 				if (array[i] == -1)
 				{
-					skillData = charaData._now_appearance_data._skill_data;
+					skillData = appearanceSkill;
 				}
 				else
 				{
-					foreach (SkillData item in charaData._lern_skill)
-					{
-						if (item._lern_rarity == array[i])
-						{
-							skillData = item;
-							break;
-						}
-					}
+					skillData = FindSlotSkill(charaData, array[i], appearanceSkill);
 				}
 				// Detail opens the panel for the slot's skill, remove does nothing, and equip
 				// passes the skill's _man_id to the parent's SetEquip.
@@ -79,7 +75,8 @@
 					_parent.SetEquip(((SkillData)a_self._user_param_obj)._man_id);
 				});
 			}
-			// The extra frame is optional and only its detail button does anything.
+			// The extra frame is optional and only its detail button does anything. Its skill is not
+			// passed over in the rarity slots, because it cannot be equipped from this frame.
 			if (_venus_skill_frame != null)
 			{
 				_venus_skill_frame.SetParam(charaData._venus_skill, charaData, delegate(ButtonAction a_self)
@@ -96,6 +93,38 @@
 		}
 
 		/// <summary>
+		/// Picks the learned skill for a rarity slot: the next match listed after the appearance
+		/// skill, or the first match when there is none after it or the appearance skill is not
+		/// among the matches. The appearance skill itself is returned only when no other skill
+		/// matches, and null when nothing matches at all.
+		/// </summary>
+		private static SkillData FindSlotSkill(StdChara.CharaDataEx a_chara_data, int a_rarity, SkillData a_appearance_skill)
+		{
+			SkillData firstMatch = null;
+			bool isPassed = false;
+			foreach (SkillData item in a_chara_data._lern_skill)
+			{
+				if (item._lern_rarity != a_rarity)
+				{
+					continue;
+				}
+				if (firstMatch == null)
+				{
+					firstMatch = item;
+				}
+				if (IsSameSkill(item, a_appearance_skill))
+				{
+					isPassed = true;
+				}
+				else if (isPassed)
+				{
+					return item;
+				}
+			}
+			return firstMatch;
+		}
+
+		/// <summary>
 		/// Character data is fetched again here, so the panel reflects the current state.
 		/// </summary>
 		public void OpenSkillDetail(SkillData a_skill_data)
@@ -104,5 +133,18 @@
 			_skill_detail.SetParam(a_skill_data, charaData);
 			_skill_detail.On();
 		}
+
+		/// <summary>
+		/// Compares by _man_id, the value SetEquip is given, so separate objects for one skill
+		/// still match. A missing skill matches nothing.
+		/// </summary>
+		private static bool IsSameSkill(SkillData a_skill, SkillData a_other)
+		{
+			if (a_skill == null || a_other == null)
+			{
+				return false;
+			}
+			return a_skill._man_id == a_other._man_id;
+		}
 	}
 }
